A dialog page is told on every showing whether there are pages before it, but the shared page base does nothing with that answer: the back button always starts hidden. Each page that wants one has to keep the answer itself and show the button by hand, and again after hiding it during work, with the risk of offering a way back where there is none.

Pages should be able to state that they offer a back button and have it appear only when there is a previous page, and to withdraw and restore it under the same rule. Pages that state nothing must behave as today.

Initialize takes hasPreviousPages as its last parameter, and the base body never reads it. It stores the two lifetimes and the dialog's events, then builds the button properties, and BackButtonVisibility is created with a plain false. So the base receives the one fact that decides whether a back button makes sense and drops it. A page that wants the button must override Initialize, call the base, and set the visibility from the parameter on its own.

That is tolerable for the first showing but awkward afterwards. Suppose a page hides the button while it uploads something and wants it back when the upload fails. By then it is in its flow, where the parameter of Initialize is gone, so it needs a private field for it. If it forgets and simply writes true, the button appears even on the first page of a dialog. Nothing in the base stops that, and what the dialog does with such a click would have to be checked; it is at best meaningless.

I want the rule to live once, in the base: the back button is shown when the page offers it and there is a page to return to. Three small pieces cover it. HasPreviousPages keeps the answer for the current showing. OffersBackButton is a virtual property, false by default, by which a page opts in. SetBackButtonAvailable lets a page withdraw and restore the button later, combining the request with HasPreviousPages.

The shortest alternative is to start BackButtonVisibility from hasPreviousPages directly. I reject it because it changes every existing page: one that never looks for a back click would suddenly show the button, and its flow would probably treat that click as the main one. XamarinPublishArchivePage does compare the result of WaitForUserActionAsync with BackButtonClicked, but I cannot assume that all pages do. Opting in has to be explicit. I also prefer a virtual property to a constructor argument, since the existing constructor signature then stays as it is for all derived pages.

Concretely, take a page that wants to go back and is shown with hasPreviousPages equal to true. Under the present lines BackButtonVisibility.Value is false after the base Initialize, and stays so until the page sets it. With the new initial value, hasPreviousPages && OffersBackButton, it is true at once if the page overrides OffersBackButton to return true. The same page shown with hasPreviousPages equal to false gets false. A page that overrides nothing gets false in both cases, exactly as now.

For the later changes, take a page with no predecessor that finishes some work and asks for the button again. Writing true to BackButtonVisibility today yields true and a button that leads nowhere. SetBackButtonAvailable(true) yields false there, and true when HasPreviousPages is true; SetBackButtonAvailable(false) always hides. The dialog already lets BackButtonVisibility flow into its own button state, so changing the property's value is enough and the dialog needs no change. The property itself stays public and settable as before, so pages that set it directly after base.Initialize keep their result.

Some ordering needs care. Initialize runs each time the page is shown, and the same page may have a different position in the dialog next time, so HasPreviousPages must be overwritten on every call; I store it next to the dialog's events, before any button property is created. OffersBackButton is read from inside the base Initialize, which means before the rest of a derived override has run. An override of it may therefore rely on what the constructor set and on HasPreviousPages, but not on something its own Initialize prepares later. I say so in its comment, because that is an easy trap.

SetBackButtonAvailable does not consult OffersBackButton. A page may well want no button at the start and offer one only after a certain step, and an explicit call is a clear enough request; only the absence of a previous page should overrule it. Like any other use of the button properties, it makes sense only after Initialize, since BackButtonVisibility does not exist earlier. The comment on Initialize currently promises no back button at all, which stops being true, so it has to mention the condition.

A test should use a small derived page and pin the four combinations of hasPreviousPages and OffersBackButton, with true only when both are true. It should then hide and restore the button in both positions, and initialize the same page twice with different answers to show that the second one counts. A last case worth having is a page without any override, shown with hasPreviousPages true, whose back button must remain hidden.

@@ -35,16 +35,36 @@
     /// </summary>
     protected Lifetime DialogLifetime { get; private set; }
 
+    /// <summary>
+    /// Whether the dialog has a page to return to from this one; set anew each time the page is shown.
+    /// </summary>
+    protected bool HasPreviousPages { get; private set; }
+
+    /// <summary>
+    /// Whether the page starts with a back button when there is a previous page. A page that returns
+    /// true has to handle the click of the back button in its flow.
+    /// Read by the base <see cref="Initialize"/>, so an override can't rely on anything that the page's
+    /// own Initialize prepares after the base call.
+    /// </summary>
+    protected virtual bool OffersBackButton => false;
+
     public IProperty<string> ContinueButtonText { get; private set; }
     public IProperty<bool> ContinueButtonEnabled { get; private set; }
     public IProperty<string> CancelButtonText { get; private set; }
     public IProperty<bool> CancelButtonVisibility { get; private set; }
     public IProperty<string> BackButtonText { get; private set; }
+
+    /// <summary>
+    /// To change it while the page is shown, prefer <see cref="SetBackButtonAvailable"/>, which
+    /// doesn't show the button when there is no previous page.
+    /// </summary>
     public IProperty<bool> BackButtonVisibility { get; private set; }
 
     /// <summary>
     /// Called each time the page is shown, with the dialog's events; the buttons' state starts as
-    /// the dialog's own (no back button, the main button enabled).
+    /// the dialog's own (no back button, the main button enabled), except that the back button is
+    /// visible from the start if the page offers it (<see cref="OffersBackButton"/>) and there are
+    /// previous pages.
     /// </summary>
     public virtual void Initialize(Lifetime pageLifetime, Lifetime dialogLifetime, [NotNull] DialogWindowAsyncEvents dialog,
       bool hasPreviousPages)
@@ -52,12 +72,13 @@
       PageLifetime = pageLifetime;
       DialogLifetime = dialogLifetime;
       myDialogEvents = dialog;
+      HasPreviousPages = hasPreviousPages;
       ContinueButtonText = new Property<string>(pageLifetime, "ContinueButtonText");
       ContinueButtonEnabled = new Property<bool>(pageLifetime, "ContinueButtonEnabled", true);
       CancelButtonText = new Property<string>(pageLifetime, "CancelButtonText", Strings.Cancel_Text);
       CancelButtonVisibility = new Property<bool>(pageLifetime, "CancelButtonVisibility", true);
       BackButtonText = new Property<string>(pageLifetime, "BackButtonText", Strings.Back_Text);
-      BackButtonVisibility = new Property<bool>(pageLifetime, "BackButtonVisibility", false);
+      BackButtonVisibility = new Property<bool>(pageLifetime, "BackButtonVisibility", hasPreviousPages && OffersBackButton);
     }
 
     [NotNull]
@@ -70,5 +91,14 @@
     /// Completes with the next click of the dialog's back or main button.
     /// </summary>
     protected Task<DialogEventType> WaitForUserActionAsync() => myDialogEvents.WaitForUserActionAsync();
+
+    /// <summary>
+    /// Shows or hides the back button while the page is shown, e.g. hides it for the time of some work
+    /// and brings it back afterwards. Without a previous page the button stays hidden.
+    /// </summary>
+    protected void SetBackButtonAvailable(bool available)
+    {
+      BackButtonVisibility.Value = available && HasPreviousPages;
+    }
   }
 }
